The service's constructor and start-up code are harder to read than the work they do. The constructor tracks success with a flag just to decide whether to dispose in a finally block, and it assigns null to a field that is already null. Start-up looks up the account name for the channel in a single nested expression full of namespaces and casts, and repeats the full remoting registration for each published object. Please simplify this so each step reads plainly. Channel settings, object URIs, registration order and clean-up on a failed construction must stay exactly as they are.

This is a readability problem, not a behavioural one. The constructor sets three properties, and the start-up code fills a property table, opens an IPC channel and publishes two objects. Each of those is a small job, but the code around them hides that. I want the same work done in the same order, with the supporting mechanics either gone or given a name.

In the constructor, bCreated starts as false, becomes true after the last property is set, and is read once in the finally block to decide whether to call Dispose(true). That is a hand-made version of "do this only on failure", which the language already offers as a catch block that rethrows. A reader now has to follow the flag through three points to learn that the successful path skips the disposal. With catch, the condition is stated by the construct itself and the flag has no reason to exist.

Take the two paths with concrete values. If the ServiceName setter throws an ArgumentException, today bCreated is still false, the finally block calls Dispose(true), and the ArgumentException continues outwards. With the catch block, the same exception enters it, Dispose(true) runs, and the bare throw sends the same ArgumentException on. If all three setters succeed, today bCreated is true and the finally block does nothing; afterwards the catch block is simply never entered. I use a bare throw and not a throw of a caught variable, because the latter would reset the stack trace. The trace may still mention the rethrow point, which I accept.

The catch has no type on purpose. The finally block reacts to any exception at all, so narrowing it to a particular class would leave some failures without disposal. The comment above the try has to change too, since it explains the behaviour through bCreated and the finally block. The assignment of null to channel goes at the same time: channel is a reference field, which starts as null before the constructor body runs, and start-up assigns the real channel later.

The start-up code begins by declaring channelProperties as null and replacing that with a Hashtable on the next line. One declaration with its initial value says the same. I keep the IDictionary type and the indexer assignments, because an initialiser would change the look of the block without making it clearer. The keys secure, portName and authorizedGroup keep their values, since clients depend on how the channel is set up.

The authorizedGroup value is where reading gets really hard. One line constructs a SecurityIdentifier for WorldSid, translates it to an NTAccount, applies an as cast and takes Value, with System.Security.Principal spelled out four times. I move the lookup into a small private method and import that namespace. The cast is not needed: Translate returns an IdentityReference, which declares Value itself, and the NTAccount supplies its own implementation. On an English Windows the present expression gives Everyone and on a German one Jeder; the method returns the same strings, because it performs the same translation on the same SID. This dependence on the system language is also why the name is looked up at all, so I record it in the method's comment.

The two calls to RemotingConfiguration.RegisterWellKnownServiceType differ only in the type and the URI; the method name and WellKnownObjectMode.Singleton are repeated. A private helper that takes those two values leaves the start-up code showing only what varies, and it keeps the activation mode in one place, so the two objects cannot drift apart by accident. For the message handler the helper receives its type and TorteNia, for the exception logger its type and TorteNiaExceptionLogger, which are exactly the arguments passed today. The order is unchanged, and both still follow ChannelServices.RegisterChannel.

I considered a table of types and URIs with a loop over it, but for two entries that adds more structure than it removes. I also considered moving the whole channel set-up into its own method. The properties are only four statements once the lookup has a name, and keeping them next to the IpcChannel constructor lets the start sequence be read from top to bottom. Both helpers are static, since neither touches the service instance.

From outside nothing moves. The program constructs the service without arguments and hands it to ServiceBase.Run, and that still compiles and behaves as before. The helpers are private, so no new surface appears. The worker thread is still started after both registrations, and the stop sequence and the handler loop are not part of this work.

A test should pin down what clients and the service controller rely on. After start-up, RemotingConfiguration.GetRegisteredWellKnownServiceTypes should report two entries, with the URIs TorteNia and TorteNiaExceptionLogger and the mode Singleton on both. A client should still be able to connect through the port name TorteNiaEventLogService. For the constructor, a plain check that CanStop is true, CanPauseAndContinue is false and the service name is unchanged covers the normal path. The failing path is hard to provoke with fixed, valid values, so there I rely on the direct correspondence between the flag and the catch block.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using EventLogger;
+using System.Security.Principal;
 using System.ServiceProcess;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting;
@@ -27,23 +28,18 @@
         /// </summary>
         public TorteNiaEvtLogSrv()
         {
-            channel = null;
-            // If a property setter throws, bCreated stays false and the finally block disposes the
-            // partly built service before the exception propagates.
-            bool bCreated = false;
+            // If a property setter throws, the partly built service is disposed before the
+            // exception propagates.
             try
             {
                 this.CanStop = true;
                 this.ServiceName = "TorteNia event logger";
                 this.CanPauseAndContinue = false; // no
-                bCreated = true;
             }
-            finally
+            catch
             {
-                if (!bCreated)
-                {
-                    Dispose(true);
-                }
+                Dispose(true);
+                throw;
             }
         }
         /// <summary>
@@ -52,18 +48,16 @@
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
-            IDictionary channelProperties = null;
-            channelProperties = new Hashtable();
+            IDictionary channelProperties = new Hashtable();
             channelProperties["secure"] = "false";
             channelProperties["portName"] = "TorteNiaEventLogService";
-            // Resolves the well-known World SID to its local account name and lets that group
-            // connect to the channel.
-            channelProperties["authorizedGroup"] = (((new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null)).Translate(typeof(System.Security.Principal.NTAccount))) as System.Security.Principal.NTAccount).Value;
+            // Lets the World group connect to the channel.
+            channelProperties["authorizedGroup"] = getWorldAccountName();
             channel = new IpcChannel(channelProperties, null, null);
             ChannelServices.RegisterChannel(channel, false);
             // register as server 
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(Galbevex.TorteNiaEvtMsgHdl), "TorteNia", WellKnownObjectMode.Singleton);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ExceptionLogger.CExceptionLogger), "TorteNiaExceptionLogger", WellKnownObjectMode.Singleton);
+            registerSingleton(typeof(Galbevex.TorteNiaEvtMsgHdl), "TorteNia");
+            registerSingleton(typeof(ExceptionLogger.CExceptionLogger), "TorteNiaExceptionLogger");
             // The processing loop blocks until stopped, so it runs on its own thread and OnStart
             // can return to the service controller.
             new System.Threading.Thread(initHandler).Start();
@@ -78,6 +72,25 @@
             // Blocks until the worker thread started in OnStart has left its loop.
             TorteNiaEvtMsgHdl.getInstance().stopProcessing();
         }
+        /// <summary>
+        /// Publishes a type for remote clients as one shared instance.
+        /// </summary>
+        /// <param name="type">type to publish</param>
+        /// <param name="objectUri">URI under which clients reach the object</param>
+        private static void registerSingleton(Type type, string objectUri)
+        {
+            RemotingConfiguration.RegisterWellKnownServiceType(type, objectUri, WellKnownObjectMode.Singleton);
+        }
+        /// <summary>
+        /// Resolves the well-known World SID to its local account name. The name depends on the
+        /// language of the operating system, so it is looked up here and not hard-coded.
+        /// </summary>
+        /// <returns>local account name of the World group</returns>
+        private static string getWorldAccountName()
+        {
+            SecurityIdentifier worldSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            return worldSid.Translate(typeof(NTAccount)).Value;
+        }
         private void initHandler()
         {
             DateTime dt = DateTime.Now;
